Loading a long list of quote history records keeps far more text in memory than it needs. Every QuoteHistoryHeader holds whatever string instance it was handed for customer name, branch name, customer tax code and salesperson name, even though the same few values recur on record after record. Big lists therefore carry many identical copies and give the garbage collector needless work. Repeated values in those four properties should stop costing a fresh copy per record. What the properties return must stay the same text, null and empty included, and the extra memory held for this must stay bounded. The message text can stay as it is.

Today the setters for CustomerNameC, BranchNameC, CustomerTaxCodeC and SalespersonNameC do a bare assignment to a private field. That is the cheapest possible setter, but it means each record keeps alive exactly the instance it was given. A quote history list form in the program constructs these entities, and so does the data provider. The values most likely come from a data reader, which as a rule builds a new string for every column of every row.

These values are not unique per record. A business has a handful of branches, a modest number of salespeople, and customers who come back for quote after quote. So a list of several thousand headers probably contains only a few hundred distinct texts across these four properties, yet it retains four separate strings per row. The transient allocation in the reader is outside this class, but the retention is decided right here, in the setter. If the setter keeps an instance that already exists, the new one dies young and is cheap to collect, instead of surviving into the older generations along with the list.

A concrete case: two records are loaded and each receives its own instance of "North" as the branch name. Under the present setter, the first record's field points at the first instance and the second record's field at the second; the two compare equal but ReferenceEquals gives false, and both stay alive as long as the records do. With the new setter, the first "North" is placed in a pool and kept, the second is found equal to it, and the second record's field takes the first instance. ReferenceEquals on the two properties then gives true, and the second copy is garbage at once. For an eleven-character branch name on a 64-bit runtime a copy is about 48 bytes, so five thousand rows drop from roughly 240,000 bytes of that one name to a single string.

The obvious tool is string.Intern, and I decide against it. Interned strings normally live until the process ends, and customer names are open-ended, so a desktop program left running all day would slowly collect every name it ever displayed. A static Dictionary has the same growth problem and would also need a lock, since nothing in the class guarantees that records are only filled on one thread. Both would trade one memory problem for another on a path that runs four times per record.

A fixed array of slots avoids both drawbacks. The hash of the value picks a slot; if the string there is equal, it is returned, otherwise the new value overwrites it and is returned itself. The array never grows, there is no lookup chain, and a collision costs only a missed saving, never a wrong answer, because the text is compared in full before it is reused. Only the low bits pick the slot, so I fold the high half of the hash into them first. The array length has to be a power of two for the mask to work, and that deserves a comment beside the arrays.

No lock is needed either. Reads and writes of a reference are atomic, and strings are immutable. I read the slot once into a local, compare that local and return that same local, so another thread overwriting the slot in between cannot cause a mismatched value to be returned. The worst a race can do is leave two records with separate copies of the same text, which is what happens on every record now.

I want two arrays rather than one. Customer names and tax codes are the more varied group, and in a single pool they would keep evicting the branch and salesperson names, which are exactly the values with the best hit rate. So customer names and tax codes share 1024 slots, and branch and salesperson names get 256 of their own. These sizes are a judgement, not a measurement; they cost a few kilobytes of references and can be changed to another power of two without touching anything else.

MessageTextC stays a plain assignment. Message text is probably free-form and mostly different from one record to the next, so hashing it would be pure cost and it would push useful entries out of a pool. For the same reason I cap the length of pooled text at 128 characters. An unusually long customer name is simply stored as it arrives, so it is neither hashed on every load nor kept alive by a static array after its record is gone.

The edge values must pass through untouched. Null returns null, so a record that is explicitly given null still reads back null. An empty string is returned as it is, with no slot spent on it. The comparison is ordinal, so "North", "NORTH" and "North " remain three different values; there is still no trimming, no case folding and no validation, and the caller always reads back the same characters it wrote. The one thing a caller could observe is object identity, and I would not expect any code to depend on two equal names being distinct objects.

The class's stored shape does not move. The private instance fields keep their names and types, and the pools are static, so serialization of a record does not include them. The property names, their attributes and the getters also stay as they are, so data binding sees the same properties. The opening comment does need attention, because it calls every value a plain property and says nothing about shared text; it should say which four setters share and that the message text does not.

There is a price: each of the four setters now computes a hash and usually one equality check. For short names that is small next to reading a row from a database, and it pays back in fewer surviving objects. Comparing two shared values, as sorting by branch would do, also tends to finish at the reference check. For a single record opened by itself there is no gain, but the cost is negligible there too.

Tests should pin the contract before the saving. Setting null, an empty string, a short name, a 128-character name and a 129-character name must each read back equal to what was set, and values that differ only in case or in a trailing space must stay distinct. For the saving itself, two records given separately built copies of the same branch name, one right after the other on one thread, should return the same instance, while two equal 129-character names should keep their own instances. Pushing several thousand distinct customer names through and checking each one straight after it is set would cover slot collisions.

@@ -1,9 +1,10 @@
 /*
  * Extends the QuoteHistoryHeader record with five extra string values: customer name, branch name,
- * customer tax code, salesperson name and message text. Each value is a plain get/set property
- * over a private field, with no checks on the data. Each property is marked bindable for data
- * binding. A matching public string constant holds each property's name for code that refers to
- * properties by name.
+ * customer tax code, salesperson name and message text. Each value is a get/set property over a
+ * private field, with no checks on the data. The customer name, branch name, tax code and
+ * salesperson setters reuse one copy of text that repeats from record to record; the message text
+ * is stored as given. Each property is marked bindable for data binding. A matching public string
+ * constant holds each property's name for code that refers to properties by name.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,25 @@
 		private string _customerTaxCode;
 		private string _salespersonName;
 		private string _messageTextC;
+
+		/// <summary>
+		/// Text longer than this is stored as given, so that an unusually long value is neither
+		/// hashed on every load nor kept alive by the pools below.
+		/// </summary>
+		private const int MaxSharedTextLength = 128;
+
+		/// <summary>
+		/// Recently set customer names and tax codes. The length must be a power of two, because
+		/// ShareText uses it to mask the hash code.
+		/// </summary>
+		private static readonly string[] _customerText = new string[1024];
+
+		/// <summary>
+		/// Recently set branch and salesperson names. They are few and repeat often, so they have
+		/// a pool of their own that customer names cannot push them out of. The length must be a
+		/// power of two here as well.
+		/// </summary>
+		private static readonly string[] _branchAndSalespersonText = new string[256];
 
 		#endregion Member Variables
 
@@ -65,7 +85,7 @@
 		public string CustomerNameC
 		{
 			get { return _customerName; }
-			set { _customerName = value; }
+			set { _customerName = ShareText(_customerText, value); }
 		}
 
         [Description("")]
@@ -74,7 +94,7 @@
 		public string BranchNameC
 		{
 			get { return _branchName; }
-			set { _branchName = value; }
+			set { _branchName = ShareText(_branchAndSalespersonText, value); }
 		}
 
         [Description("")]
@@ -83,7 +103,7 @@
 		public string CustomerTaxCodeC
 		{
 			get { return _customerTaxCode; }
-			set { _customerTaxCode = value; }
+			set { _customerTaxCode = ShareText(_customerText, value); }
 		}
 
         [Description("")]
@@ -92,7 +112,7 @@
 		public string SalespersonNameC
 		{
 			get { return _salespersonName; }
-			set { _salespersonName = value; }
+			set { _salespersonName = ShareText(_branchAndSalespersonText, value); }
 		}
 
         [Description("")]
@@ -104,6 +124,37 @@
 			set { _messageTextC = value; }
 		}
 		#endregion Public Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns text equal to the given value, reusing the instance in the pool if there is one.
+		/// Each slot holds the last value that hashed to it, so a pool never grows and a collision
+		/// only costs a missed reuse. No lock is needed: the slot is read once, and a race between
+		/// threads can at worst leave two copies of the same text.
+		/// </summary>
+		private static string ShareText(string[] pool, string value)
+		{
+			if (value == null || value.Length == 0 || value.Length > MaxSharedTextLength)
+			{
+				return value;
+			}
+
+			// only the low bits pick the slot, so fold the high ones into them
+			int hash = value.GetHashCode();
+			int slot = (hash ^ (hash >> 16)) & (pool.Length - 1);
+
+			string shared = pool[slot];
+			if (string.Equals(shared, value))
+			{
+				return shared;
+			}
+
+			pool[slot] = value;
+			return value;
+		}
+
+		#endregion Private Methods
 		
 	}
 }
